The database size figures do not show how much of the total belongs to the transaction log. A database swollen by its log looks the same as one full of data, although the remedies are quite different. Report the log's allocated size and the amount in use, in gigabytes, next to the existing figures, which must keep their present meaning and values.

DbInfo carries a name and four sizes: data usage, index usage, available space and the total. The total comes from database.Size, which in SMO counts data files and log files together, while DataSpaceUsage and IndexSpaceUsage only describe what tables and indexes occupy. Nothing in the returned object accounts for the log. When the total is far above data plus index usage, a reader cannot tell whether the remainder is a large log or free room in the data files. SpaceAvailableGB probably does not settle it either, since it gives no split between the two kinds of file.

SMO already exposes what is needed on the Database object in hand: its LogFiles collection, where each LogFile has Size and UsedSpace. I sum both over all the files, because a database may have more than one log file and reading only the first would understate the log without any sign of it. Deriving the log as the total minus data, index and available space is tempting because it needs no further reads, but those figures measure usage rather than file allocation, so the remainder is not reliably the log. Asking the file objects directly is the honest source.

Units are the trap here. Database.Size is in megabytes and gets one division by 1024, but the Size of a LogFile is in kilobytes, like the usage figures, so it needs two. The same property name with two units within a few lines invites a mistake, so the comment has to say it, and the running sums carry KB in their names.

Take a database whose Size is 10240, with one log file whose Size is 8388608 and UsedSpace is 524288. Today the result says DatabaseSizeGB is 10.0 and is silent on the rest. Afterwards it still says 10.0, and adds a log size of 8.0 and a log usage of 0.5, which makes it plain that most of the space is a nearly empty log. With two log files of 1048576 and 524288 kilobytes, using 262144 and 0, the new figures are 1.5 and 0.25. The sums are doubles and are not rounded, in line with the existing values.

The two fields are additions to a plain holder, so code that reads the present fields is unaffected, and the four existing calculations stay as they are. The cost is some extra reading from the server when the collection is walked, and a login that cannot read file properties may probably fail there, which is worth checking with the account used in practice. A test against a real database should pin down that both log files are counted when there are two, that log usage does not exceed log size, and that log size does not exceed DatabaseSizeGB, since a missed division would break that last check at once.

@@ -20,7 +20,9 @@
 namespace Cytebex.POC.Common.DBInfo
 {
     /// <summary>
-    /// Sizes in gigabytes, filled by GetSQLServerDiskSpaceInfo.
+    /// Sizes in gigabytes, filled by GetSQLServerDiskSpaceInfo. DatabaseSizeGB covers data and log
+    /// files together; LogSizeGB is the part of it allocated to the transaction log, and
+    /// LogSpaceUsageGB is how much of that allocation is in use.
     /// </summary>
     public class DbInfo
     {
@@ -29,6 +31,8 @@
         public double IndexSpaceUsageGB;
         public double SpaceAvailableGB;
         public double DatabaseSizeGB;
+        public double LogSizeGB;
+        public double LogSpaceUsageGB;
     }
 
     public class DiagnosticInfo : IDiagnosticInfo
@@ -167,16 +171,28 @@
 
                 Database database = server.Databases[databaseName];
 
-                // SMO reports Size in megabytes and the usage figures in kilobytes, hence one or
-                // two divisions: a Size of 2048 gives 2.0 GB, and a DataSpaceUsage of 1048576
-                // gives 1.0 GB.
+                // The transaction log may be spread over several files, so all of them are summed.
+                double logSizeKB = 0;
+                double logUsageKB = 0;
+
+                foreach (LogFile logFile in database.LogFiles)
+                {
+                    logSizeKB += logFile.Size;
+                    logUsageKB += logFile.UsedSpace;
+                }
+
+                // SMO reports the database Size in megabytes and the usage figures in kilobytes,
+                // hence one or two divisions: a Size of 2048 gives 2.0 GB, and a DataSpaceUsage of
+                // 1048576 gives 1.0 GB. Unlike the database, a log file has its Size in kilobytes.
                 return new DbInfo
                 {
                     Name = databaseName,
                     DatabaseSizeGB = database.Size / 1024.0,
                     DataSpaceUsageGB = database.DataSpaceUsage / 1024.0 / 1024,
                     IndexSpaceUsageGB = database.IndexSpaceUsage / 1024.0 / 1024,
-                    SpaceAvailableGB = database.SpaceAvailable / 1024.0 / 1024
+                    SpaceAvailableGB = database.SpaceAvailable / 1024.0 / 1024,
+                    LogSizeGB = logSizeKB / 1024.0 / 1024,
+                    LogSpaceUsageGB = logUsageKB / 1024.0 / 1024
                 };
             }
         }
